The juicer's pouring picture only ever alternates between two frames, however many are drawn for the current upgrade level. A level with more frames than the active set has room for makes the upgrade fail with an index error. A level with a single frame flickers between its own picture and one left over from another level. Each level should play its whole pouring animation in order, whatever its length, and skip unfilled slots. Two-frame levels must look exactly as they do now, at the same pace, so artists can give better machines richer pours safely.

The pouring animation has two halves that each assume something about array lengths. The loop in startPouring shows spriteOfPouring[0], waits 0.1 s, shows spriteOfPouring[1], waits again and repeats. The tail of upgradeItem fills spriteOfPouring by writing the chosen level's sprites into it slot by slot. The playing half never looks at how many frames the animation really has, and the comment above the copying admits that the destination has to be at least as long as the source.

Take level 1 with four frames, a, b, c and d, and a spriteOfPouring with two slots. Under the present lines the copy writes a and b, then throws IndexOutOfRangeException at index 2, because the loop bound is the source's length and not the destination's. If spriteOfPouring has four slots, the copy succeeds, but the pour still shows a, b, a, b, and c and d never appear. So longer artwork either breaks the upgrade or is silently ignored.

The short case is wrong in a quieter way. Suppose spriteOfPouring holds level 1's two sprites and level 2 supplies only one. The copy overwrites slot 0 and leaves slot 1 alone, so the machine alternates between its new picture and the old level's second frame every 0.1 s. Nothing in the copying clears or shortens the destination, which is the common cause: the array serves as a fixed buffer when it should simply be the current set.

I therefore make spriteOfPouring refer to the level's own array instead of copying into it. The length then travels with the frames and the three near-identical copy loops disappear. The choice of set moves to framesOfLevel, which keeps the present mapping: 2 gives spriteOf2Pouring, 1 gives spriteOf1Pouring and anything else gives spriteOf0Pouring. Resizing the buffer before each copy would also cure the index error, but it would keep a second array whose only job is to mirror the first.

On the playing side I replace the two hard-coded steps with one step that advances a position and wraps. With a, b, c and d, the pour shows a at the start, b after 0.1 s, c after 0.2 s, d after 0.3 s and a again at 0.4 s. With two frames it gives a, b, a, b at the same 0.1 s spacing as today, so a level drawn with two sprites looks no different. With one frame the picture holds still.

Reading past slot 1 brings up a case that cannot matter now. A slot at index 2 or beyond may have been left blank in the inspector, and today nobody would notice, because the loop never reads it. Playing it would give the image no sprite for a tenth of a second. So nextPouringFrame looks for the next slot that actually holds a sprite. For a set of a, blank, c it goes from 0 to 2 and from 2 back to 0, without spending a step on the gap. The one visible consequence for a two-slot set is that a blank slot is now skipped where it used to be shown.

The search has to end when no slot is filled, so it tries at most as many steps as the array has slots and then returns -1. The loop leaves the picture as it is in that case and keeps waiting. That also covers a zero-length spriteOfPouring, where the present code fails on the first index; the search loop simply never runs, so the modulo by zero is never evaluated.

An empty level set needs a decision too. Today copying from an empty array writes nothing, so the previous frames stay. I keep that by switching only when the level's array has at least one slot. A level array that is missing altogether still fails on its Length, as it does now, which I prefer to hiding a machine that has not been set up.

An upgrade can presumably arrive while a pour is running. The present loop reads spriteOfPouring afresh on every step, so it picks up new sprites at once, and I want to keep that. The position therefore lives in a field, pouringFrame, and upgradeItem sets it back to -1 when the set changes. If level 1 is on its fourth frame, index 3, and level 2 has two frames, the next step shows level 2's first frame. Applying the same level again leaves the position alone, since the array is already the current one. A local array captured when the pour begins would be simpler, but it would keep the old machine's animation going under the new machine's picture.

Each pour also sets the position to -1 before its loop begins, so it opens on the first filled frame even if the previous pour was stopped halfway through a long sequence. Today that follows from the literal index 0, and with a field that outlives the pour it has to be stated. The search starting from -1 lands on index 0 first, so no separate opening step is needed.

For other code, the fields keep their names and types, and a scene that assigns poringImages on the juicer works as before. The one subtle difference is that spriteOfPouring and the level's array become the same object after an upgrade, so writing into one would alter the other. Probably nothing outside does that, but a quick search for writers is worthwhile. The header comment speaks of a two-frame loop and has to describe the new behaviour.

Tests should pin down the order of pictures for sets of one, two and four frames, with spriteOfPouring starting at two slots so that the four-frame upgrade proves it no longer throws. I would add a set with a blank in the middle, an empty level set that keeps the earlier frames, and an upgrade from four frames to two in the middle of a pour, expecting the new set's first frame next. A second pour after one that ended partway should open on the first frame again.

@@ -1,9 +1,10 @@
 /*
- * Runs the table-1 juicer. Each start plays a two-frame pouring loop and, over timeToMake seconds,
+ * Runs the table-1 juicer. Each start loops the level's pouring frames and, over timeToMake seconds,
  * fills both a radial timer and the template juice's fill layer. It then spawns copiesToMake
  * juices and passes each to the maker manager. The juicer starts itself once in Start, and a
  * served Table1_Juice restarts its maker, so pours follow one another. isWorking and isLocked gate
  * each start, and upgradeItem sets the copy count and the pouring frames from the saved level.
+ * A level's frame set may have any length; slots left blank in it are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public Sprite[] spriteOf1Pouring;
     public Sprite[] spriteOf2Pouring;
     public Coroutine fillCoutine;
+    // Slot of spriteOfPouring on show, or -1 when the next step should look from the first slot.
+    int pouringFrame = -1;
     void Start()
     {
         startMaker();
@@ -79,46 +82,63 @@
             });
         }
     }
+    Sprite[] framesOfLevel(int level)
+    {
+        if (level == 2)
+        {
+            return spriteOf2Pouring;
+        }
+        if (level == 1)
+        {
+            return spriteOf1Pouring;
+        }
+        return spriteOf0Pouring;
+    }
     public override void upgradeItem()
     {
         unlockNumber = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable1JuicerMachine);
         GetComponent<Image>().sprite = upgradeImage[unlockNumber];
         copiesToMake = unlockNumber + 1;
         readyToServeItem.upgradeItem();
-        // Copies the level's frames into spriteOfPouring in place, so that array must be at least
-        // as long as the chosen source. The pour loop only reads entries 0 and 1.
-        if (unlockNumber == 2)
+        // Points spriteOfPouring at the level's own set, so its length always matches the frames.
+        // An empty set leaves the current frames in place.
+        Sprite[] levelFrames = framesOfLevel(unlockNumber);
+        if (levelFrames.Length > 0 && levelFrames != spriteOfPouring)
         {
-            for (int i = 0; i < spriteOf2Pouring.Length; i++)
-            {
-                spriteOfPouring[i] = spriteOf2Pouring[i];
-            }
-        }
-        else if (unlockNumber == 1)
-        {
-            for (int i = 0; i < spriteOf1Pouring.Length; i++)
-            {
-                spriteOfPouring[i] = spriteOf1Pouring[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < spriteOf0Pouring.Length; i++)
-            {
-                spriteOfPouring[i] = spriteOf0Pouring[i];
-            }
+            spriteOfPouring = levelFrames;
+            // A pour already running continues with the new set from its first frame.
+            pouringFrame = -1;
         }
     }
     IEnumerator startPouring()
     {
         poringImages.gameObject.SetActive(true);
+        // The last pour may have stopped partway through the set, so each one starts over.
+        pouringFrame = -1;
         while (true)
         {
-            // Alternates two frames every 0.1 s until the fill completes and stops this loop.
-            poringImages.sprite = spriteOfPouring[0];
-            yield return new WaitForSeconds(0.1f);
-            poringImages.sprite = spriteOfPouring[1];
+            // Moves on one frame every 0.1 s, wrapping after the last, until the fill completes
+            // and stops this loop.
+            pouringFrame = nextPouringFrame(pouringFrame);
+            if (pouringFrame >= 0)
+            {
+                poringImages.sprite = spriteOfPouring[pouringFrame];
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
+    // Finds the next slot after current that holds a sprite, wrapping to the start of the set.
+    // Returns -1 when no slot is filled.
+    int nextPouringFrame(int current)
+    {
+        for (int step = 1; step <= spriteOfPouring.Length; step++)
+        {
+            int candidate = (current + step) % spriteOfPouring.Length;
+            if (spriteOfPouring[candidate] != null)
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
 }
